Test scripts that address an advanced data grid column by its number have to build a subitem by hand for almost every column action. columnStretch already accepts plain integers, but headerClick, headerShift and columnShift do not, so a script ends up mixing two styles for the same column. Let those three actions accept plain column numbers as well, including every headerClick form that takes a modifier, a header part or a trigger event. A call with a number must act exactly like the same call with an Index, and existing Subitem calls must keep working unchanged.

The column actions in this class are uneven in what they accept. The comment at the top says that columnStretch wraps plain integers into Index and Position subitems, so a script can name a column there simply by its number. headerClick, headerShift and columnShift offer no such form: their descriptors list L.script.Subitem, and their arguments go into the array as they come. A script author who knows the column number must write new Index(...) around it each time.

This is an awkwardness and not a wrong result. columnShift(new Index(0), new Index(3)) works through the present code and hands over an array holding Index 0 and Index 3. columnShift(0, 3) does not compile, because an int does not convert to a Subitem. The information is the same in both, and the class already shows, through columnStretch, that it is willing to do the wrapping.

I want integer forms of the three actions that do nothing except wrap and forward. After the change columnShift(0, 3) calls columnShift(new Index(0), new Index(3)), which sends the columnShift action with Index 0 as indexTo and Index 3 as indexFrom. The proxy cannot tell which form the script used, and that is the property I care about most.

There are two ways to write such a form. One is to call InvokeProxyWithGuiDelay directly with wrapped values; the other is to call the Subitem overload. I prefer the second. The action name and descriptor then stay in one place for each action, and since the Subitem forms are virtual, a subclass that overrides one of them also receives the calls made with integers.

headerClick needs the most care because it has several forms. The one with a single subitem uses the descriptor with one Subitem, and the comment beside it says that it differs from the four-argument form only by descriptor and argument count. An integer version of it must therefore forward to that same single form. If it went through the chain that fills in a modifier and a trigger event, headerClick(2) would send four arguments where headerClick(new Index(2)) sends one.

The longer headerClick forms fill in defaults step by step: "0" for the modifier, an empty Text for the header part, "1" for the trigger event. I do not want to repeat any of those values. Each integer form calls the Subitem form with the same remaining parameters, and the existing chain does the rest. For headerClick(2, "0") the two-argument Subitem form adds the empty Text, the next one adds "1", and the array that is finally sent holds Index 2, "0", the empty Text and "1". That is what headerClick(new Index(2), "0") sends today.

I cover all of the headerClick shapes and not only the shortest. If only headerClick(2) existed, a script that later needs a modifier or a header part would have to go back to building the Index itself, and the unevenness would just move one step further along. Four small forwarding methods beside the single one close that gap.

Overload resolution needs checking, since the new signatures share names with the old ones. An int parameter accepts neither a Subitem nor a null literal, so every call that compiles today with a Subitem or null in the first position still has the same candidates and picks the same method. This is also why I stay with integers and do not add a form that takes a column title as a string: headerClick(null) would then fit both a string and a Subitem, and a call that compiles now would become ambiguous. One thing does change: headerShift and columnShift gain a second signature, so code that looks them up by name alone through reflection would now find two. I think that is unlikely for test scripts, which probably call the methods directly.

Argument order is the real trap for users. Both headerShift and columnShift take the destination first and the source second; the comment in headerShift spells out newIndex, then oldIndex. With bare integers a swapped pair is harder to notice than with named subitems. I keep the order and the parameter names identical to the Subitem forms, because two overloads of one action with opposite orders would be far worse, and I state the order in the documentation of each new form with a short example.

I do not interpret the number. It goes into Index as given, with no range check and no shift by one, so whatever Index means to the proxy is what the integer form means. Checking here would make the two forms behave differently for the same column, and this class probably has no knowledge of how many columns the grid has at that moment.

The collapse action that follows columnShift stays as it is. Its parameter is called groupName, so it identifies a group by name and not a column by number, and a bare integer there would suggest a meaning I cannot justify from the code. The need is about columns, so the change stops at the column actions.

The comment at the top of the file has to keep up. It describes the defaults chain and singles out columnStretch as the place where integers are wrapped, which would be misleading once other methods do the same. I extend it to say that the integer overloads wrap each integer into an Index, call the matching Subitem form, and add neither defaults nor actions of their own.

A test should pin the equivalence down by capturing what reaches the proxy for pairs of calls: headerClick(2) against headerClick(new Index(2)), with one argument each; headerClick(2, "0") against its Index twin, with four arguments each; and headerShift(0, 3) against headerShift(new Index(0), new Index(3)), using different numbers so that a swap shows up. The full four-argument form deserves a case with a trigger event other than "1", to prove that the caller's value gets through. A subclass that overrides the Subitem form of columnShift should also see a call made with integers.

@@ -4,7 +4,9 @@
  * four-argument headerClick ends a chain: the shorter overloads fill in defaults ("0" for
  * keyModifier, an empty Text for headerPart, "1" for triggerEvent) and call the next longer form.
  * columnStretch wraps plain integers into Index and Position subitems and reuses the resizeColumns
- * action.
+ * action. The headerClick, headerShift and columnShift overloads that take plain integers wrap
+ * each integer into an Index and call the matching Subitem form, so they add no defaults and send
+ * no action of their own.
  */
 using System;
 
@@ -54,6 +56,16 @@
                 new object[] {index}
             );
         }
+        /// <summary>
+        /// Clicks the header of the column with the given index. headerClick(2) is the same call
+        /// as headerClick(new Index(2)).
+        /// </summary>
+        /// <param name="index">column index, passed on as given</param>
+        public virtual void headerClick(int index)
+        {
+            // Stays on the single-subitem form, so no modifier or trigger event is filled in.
+            headerClick(new Index(index));
+        }
         //2005-09-09
         public virtual void headerShift(Subitem newIndex, Subitem oldIndex)
         {
@@ -63,6 +75,17 @@
                 new object[] {newIndex, oldIndex}
             );
         }
+        /// <summary>
+        /// Moves a header, with both places given as plain column indexes. The destination comes
+        /// first: headerShift(0, 3) moves the header at index 3 to index 0.
+        /// </summary>
+        /// <param name="newIndex">column index to move the header to</param>
+        /// <param name="oldIndex">column index the header is moved from</param>
+        public virtual void headerShift(int newIndex, int oldIndex)
+        {
+            // Same argument order as the Subitem form.
+            headerShift(new Index(newIndex), new Index(oldIndex));
+        }
         //2005-09-09
         public virtual void resizeColumns(Subitem index, Subitem position)
         {
@@ -90,6 +113,17 @@
                 new object[] {indexTo, indexFrom}
             );
         }
+        /// <summary>
+        /// Moves a column, with both places given as plain column indexes. The destination comes
+        /// first: columnShift(0, 3) moves the column at index 3 to index 0.
+        /// </summary>
+        /// <param name="indexTo">column index to move the column to</param>
+        /// <param name="indexFrom">column index the column is moved from</param>
+        public virtual void columnShift(int indexTo, int indexFrom)
+        {
+            // Same argument order as the Subitem form.
+            columnShift(new Index(indexTo), new Index(indexFrom));
+        }
         public virtual void collapse(Subitem groupName)
         {
             InvokeProxyWithGuiDelay("collapse", "(L.script.Subitem;)", 
@@ -109,17 +143,49 @@
             string keyModifier = "0";
             headerClick (colHeader, keyModifier, headerPart);
         }
+        /// <summary>
+        /// Clicks a part of the header of the column with the given index.
+        /// </summary>
+        /// <param name="colIndex">column index, passed on as given</param>
+        /// <param name="headerPart">part of the header to click</param>
+        public virtual void headerClick(int colIndex, Subitem headerPart)
+        {
+            // The Subitem form fills in the key modifier.
+            headerClick (new Index(colIndex), headerPart);
+        }
         public virtual void headerClick(Subitem colHeader, string keyModifier)
         {
             // An empty Text subitem stands in for headerPart when only a modifier is given.
             Subitem headerPart = new Text ("");
             headerClick (colHeader, keyModifier, headerPart);
         }
+        /// <summary>
+        /// Clicks the header of the column with the given index while a key modifier applies.
+        /// </summary>
+        /// <param name="colIndex">column index, passed on as given</param>
+        /// <param name="keyModifier">key modifier, as in the Subitem form</param>
+        public virtual void headerClick(int colIndex, string keyModifier)
+        {
+            // The Subitem form fills in the header part.
+            headerClick (new Index(colIndex), keyModifier);
+        }
         public virtual void headerClick(Subitem colHeader, string keyModifier, Subitem headerPart)
         {
             // triggerEvent defaults to "1" before the call reaches the four-argument form.
             string triggerEvent = "1";
             headerClick (colHeader, keyModifier, headerPart, triggerEvent);
+        }
+        /// <summary>
+        /// Clicks a part of the header of the column with the given index while a key modifier
+        /// applies.
+        /// </summary>
+        /// <param name="colIndex">column index, passed on as given</param>
+        /// <param name="keyModifier">key modifier, as in the Subitem form</param>
+        /// <param name="headerPart">part of the header to click</param>
+        public virtual void headerClick(int colIndex, string keyModifier, Subitem headerPart)
+        {
+            // The Subitem form fills in the trigger event.
+            headerClick (new Index(colIndex), keyModifier, headerPart);
         }
         public virtual void headerClick(Subitem colHeader, string keyModifier, Subitem headerPart, string triggerEvent)
         {
@@ -129,5 +195,17 @@
                 new object[] {colHeader, keyModifier, headerPart, triggerEvent}
             );
         }
+        /// <summary>
+        /// Clicks a part of the header of the column with the given index, with every other value
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="colIndex">column index, passed on as given</param>
+        /// <param name="keyModifier">key modifier, as in the Subitem form</param>
+        /// <param name="headerPart">part of the header to click</param>
+        /// <param name="triggerEvent">trigger event, as in the Subitem form</param>
+        public virtual void headerClick(int colIndex, string keyModifier, Subitem headerPart, string triggerEvent)
+        {
+            headerClick (new Index(colIndex), keyModifier, headerPart, triggerEvent);
+        }
     }
 }
